The call parameters panel can get out of step with the action it displays. Once the panel is cleared, it still remembers the old action, so the next update from a dataset record fails on boxes that are gone. An action with an unknown parameter name leaves a half-filled panel behind, and two arguments for the same parameter both write to the first box. Updating should touch only the arguments on display, as they were when shown, each in its own box, and do nothing when there are none. An unknown name should still raise the same error, but leave no boxes.

The control keeps three pieces of state that describe one thing. `ActionInvocation` holds the action, `ActionParameterCollection` holds the cloned parameters the boxes are built on, and the children of `_runningStatusItemsControl` are the boxes themselves. Nothing ties them together. `ShowAction` sets them at different moments, and `ClearParameters` touches only the last one. Each problem here comes from these pieces disagreeing.

The plainest case is clearing. `ClearParameters` empties the panel and, as its own summary says, leaves the stored action as it was. `UpdateFromDataset` then walks `ActionInvocation.GetParameters()`, finds the parameter in the old collection, and looks for a box whose `Parameter` is that same object. There are no boxes, so `FirstOrDefault` returns null, and the comment beside the lookup already admits that the assignments below then throw.

Take an action with one argument, CustomerId, whose value names a column. I call `ShowAction`, then `ClearParameters`, then `UpdateFromDataset` with record 3. Under the present lines the loop runs once, `paramControl` is null, and the result is a null reference exception. Under the new lines the list of displayed arguments is empty after the clear, the loop body never runs, and the call returns quietly. That is the right answer, because the method promises to copy values to the displayed arguments and there are none.

The second case is a failed display. `ShowAction` stores the action, clears the panel and then looks up each name in the same loop that adds the boxes. With arguments Region and Regoin, where only Region is a resolved parameter, the box for Region is already in the panel when the lookup of Regoin throws "Unknown action parameter Regoin." The user is left with one box out of two and no sign on the panel that anything is missing. With the names checked in a pass of their own before any box is built, the same exception with the same text is raised while the panel holds zero boxes.

The third case is subtler. The lookup goes from argument to parameter to box, and the middle step loses information. If an action carries two arguments for Region, one naming a column with the cell North and the other a column with the cell South, two boxes are built on the same parameter object. On update both lookups stop at the first box, so it receives North and then South, while the second box is never written. When each argument remembers the box made for it, the first is given North and the second South. Whether actions can really carry such duplicates still has to be checked, but the display code accepts them without complaint.

I could patch each symptom separately: null the action in `ClearParameters`, return early from `UpdateFromDataset` when it is null, and skip an argument whose box is missing. That keeps three fields that must be changed in step, and a skipped box would hide a genuine mismatch instead of ruling it out. It would also do nothing for the duplicate case, since the search by reference would remain.

So I replace the two fields with one list, `_displayedArguments`, which pairs each `CallParameter` with the `ParameterValueControl` created for it. `ShowAction` adds an entry right after creating a box, and `ClearParameters` empties the list together with the panel. `UpdateFromDataset` simply walks the list. The search disappears, and so does the need to keep the cloned collection in a field; a local variable in `ShowAction` is enough to check the names and build the boxes. The two LINQ calls in the lookup were what the `System.Linq` import served, so `System.Collections.Generic` takes its place.

`ShowAction` now starts by calling `ClearParameters` rather than clearing the children itself. This way there is one definition of an empty panel, and an action without parameters also leaves no arguments from its predecessor. I considered keeping the previous action on display when the new one fails its name check, but boxes for an action that is no longer selected would mislead more than an empty panel does. The present code also clears before anything can fail, so that order stays.

I keep the name check as a separate loop and leave the building loop otherwise in its present shape. The box still goes into the panel before its `Parameter` is assigned, which matters if the control picks up styling when it gets a parent. The price is a second lookup by name for each argument, which is negligible for the handful of arguments an action probably has. Should creating a box itself fail halfway, the panel could still be partly filled, but every box in it would have its own entry, so a later update could not run into a missing box.

One difference deserves attention. Today `UpdateFromDataset` asks the action for its parameters on every call; afterwards it uses the `CallParameter` objects that were current when `ShowAction` ran. If someone replaces an action's arguments without calling `ShowAction` again, the update follows the ones on screen. I think that is correct for a method that fills displayed boxes, and an argument added in between has no box today anyway. It remains to be checked that the code which edits actions shows them again afterwards.

Callers notice little else. Calling `UpdateFromDataset` before any `ShowAction`, which dereferences a null action today, becomes a no-op, as does calling it after a `ShowAction` that rejected a name; today that raises the unknown name error a second time. The public signatures stay as they are, and so does the wording of the error. `ClearParameters` still leaves the scroll viewer content alone, so a cleared panel looks the same as before, and its summary has to say what is now forgotten.

Tests should pin down the sequences rather than single calls. Showing, clearing and updating must not throw and must leave no boxes. Showing an action with a good name followed by a bad one must raise the message with the bad name and leave the panel empty, and a later update must do nothing. Two arguments for one parameter with different columns should each end up with their own cell, which also shows whether boxes sharing a parameter object influence each other. Finally, showing a second action after a first must update only the second one's boxes.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,8 +23,9 @@
         private readonly ScrollHost _runningStatusItemsScrollViewer;
         private readonly StackPanel _runningStatusItemsControl;
         private readonly TextBlock _noRunningStatusItemsTextBlock;
-        private TableIterationSettings ActionInvocation;      // The action whose arguments we display
-        private ParameterCollection ActionParameterCollection;   // The parameter values of the action
+        // Each displayed argument together with the box that shows it, in display order. The list
+        // and the boxes are filled and cleared together, so an argument in it always has its box.
+        private readonly List<KeyValuePair<CallParameter, ParameterValueControl>> _displayedArguments = new List<KeyValuePair<CallParameter, ParameterValueControl>>();
 
         #region CONSTRUCTOR
 
@@ -48,23 +49,30 @@
         /// <param name="action"></param>
         public void ShowAction(TableIterationSettings action)
         {
-            // The panel is cleared first, so a previous action's boxes never remain, even when the
-            // new action has no parameters.
-            this.ActionInvocation = action;                                                                             // Remember action
-            this._runningStatusItemsControl.Children.Clear();                                               // Display no parameters
+            // The previous action is forgotten first, so neither its boxes nor its arguments
+            // remain, even when the new action has no parameters or cannot be displayed.
+            this.ClearParameters();                                                                                      // Display no parameters
             if (!CollectionUtil.IsListNullOrEmpty(action.GetParameters()))                                               // Parameter values have been specified
             {
-                // The boxes are built on this cloned collection. UpdateFromDataset later finds
-                // each box by reference to an object in this same collection, so it must not be
-                // replaced between the two calls.
-                this.ActionParameterCollection = action.ResolveParameters().Clone();                                        // Clone parameters, for naming only
+                // The boxes are built on this cloned collection, not on the action's own parameters.
+                ParameterCollection parameterCollection = action.ResolveParameters().Clone();                            // Clone parameters, for naming only
+
+                // All names are checked before the first box is built. A call parameter whose name
+                // is not among the resolved parameters throws here, while the panel is still empty.
+                foreach (CallParameter callParameter in action.GetParameters())
+                {
+                    if (parameterCollection.GetByName(callParameter.ParameterName) == null)
+                    {
+                        throw new Exception("Unknown action parameter " + callParameter.ParameterName + ".");
+                    }
+                }
 
                 foreach (CallParameter callParameter in action.GetParameters())                                          // Display all arguments
                 {
-                    // A call parameter whose name is not among the resolved parameters throws
-                    // here, which leaves the panel partly filled.
-                    var param = this.ActionParameterCollection.GetByName(callParameter.ParameterName) ?? throw new Exception("Unknown action parameter " + callParameter.ParameterName + ".");
-                    ParameterValueControl paramControl = ParameterValuesControl.CreateForParameter(param, this.ActionParameterCollection); // Create a parameter value box for the parameter
+                    var param = parameterCollection.GetByName(callParameter.ParameterName);                              // Known to exist, see above
+                    ParameterValueControl paramControl = ParameterValuesControl.CreateForParameter(param, parameterCollection); // Create a parameter value box for the parameter
+                    // Remember which box shows this argument, for UpdateFromDataset
+                    this._displayedArguments.Add(new KeyValuePair<CallParameter, ParameterValueControl>(callParameter, paramControl));
                     paramControl.Margin = new Thickness(5, 5, 5, 10);
                     this._runningStatusItemsControl.Children.Add(paramControl);                                         // Add the box to the list of parameter values                
                     paramControl.Parameter = param;                                                                     // Display actual computed parameter
@@ -76,8 +84,8 @@
             }
             else // No action arguments, display an appropriate message
             {
-                // With no parameters the message replaces the list, and ActionParameterCollection
-                // keeps whatever an earlier action left in it.
+                // With no parameters the message replaces the list, and there are no displayed
+                // arguments for UpdateFromDataset to update.
                 this._runningStatusItemsScrollViewer.Content = this._noRunningStatusItemsTextBlock;
             }
         }
@@ -94,14 +102,14 @@
         public void UpdateFromDataset(Dataset data, int record)
         {
             // Display actual parameters
-            foreach (CallParameter callParameter in ActionInvocation.GetParameters())                                  // Display all arguments
+            // Only the arguments on display are updated, as they were when ShowAction was called.
+            // Without any, for example after ClearParameters, there is nothing to do.
+            foreach (KeyValuePair<CallParameter, ParameterValueControl> displayedArgument in this._displayedArguments)  // Update all displayed arguments
             {
-                // This needs a prior ShowAction for this same action that found parameters;
-                // otherwise ActionInvocation or ActionParameterCollection may be null or stale.
-                var param = this.ActionParameterCollection.GetByName(callParameter.ParameterName) ?? throw new Exception("Unknown action parameter " + callParameter.ParameterName + ".");
-                // The match is by reference identity. It yields null after ClearParameters or for
-                // a stale collection, and the assignments below then throw.
-                var paramControl = this._runningStatusItemsControl.Children.OfType<ParameterValueControl>().FirstOrDefault((as_) => Object.ReferenceEquals(as_.Parameter, param));
+                CallParameter callParameter = displayedArgument.Key;
+                // This is the box that was created for this very argument, so two arguments for
+                // the same parameter each update their own box.
+                ParameterValueControl paramControl = displayedArgument.Value;
                 if (callParameter.Value.Type == TypifiedTextType.CALL_PARAMETER_IS_COLUMN_NAME) // Substitute the value from the record for the parameter
                 {
                     // The column is resolved by name for each call, and record is the row index
@@ -125,11 +133,13 @@
         #endregion
 
         /// <summary>
-        /// Only the boxes are removed; the scroll viewer content and the stored action stay as they
-        /// were.
+        /// Removes the boxes together with the arguments they display, so UpdateFromDataset has
+        /// nothing to update until ShowAction is called again. The scroll viewer content stays as
+        /// it was.
         /// </summary>
         public void ClearParameters()
         {
+            _displayedArguments.Clear();
             _runningStatusItemsControl.Children.Clear();
         }
     }
